The key type for a single HTTP user only offers its two parts as Key0 and Key1. Nothing in those names says which is the vserver and which is the user name, and both are strings, so swapping them compiles quietly and names a different record. Please let callers read and set the parts as Vserver and UserName. Key0 and Key1 must keep working and always agree with the named parts, and the XML must stay exactly as it is, with only key-0 and key-1 in it. The type's documentation should explain how the names relate.

VserverHttpUserGetIterKeyTd identifies one HTTP user by two strings, held in key0 and key1. The comment above those fields already admits the awkward part: the keys are positional, key-0 is the vserver, key-1 is the user name, and swapping them changes which record the key names. The only other hints are the descriptions "Field vserver" and "Field user_name", which do not show up in the code that uses the type.

That makes calling code hard to check by eye. A line that assigns "svm1" to Key0 and "alice" to Key1 is right, and a line that assigns them the other way round looks just as reasonable. Both parts are strings, so the compiler has no opinion. The meaning is known here and simply never reaches the member names.

I want two properties, Vserver and UserName, that work on the existing fields. Vserver reads and writes key0, and UserName reads and writes key1. With no storage of their own there is nothing to synchronise: a value set through Key0 is at once what Vserver returns, and the reverse holds as well. The same goes for a key filled in from XML, because the elements land in the fields that the named properties read.

Renaming Key0 and Key1 would be tidier on paper, but other code may already use those names, and they mirror the element names key-0 and key-1. Renaming the elements is out of the question, since the server defines them. Another option is a constructor taking a vserver and a user name, but that is again two adjacent strings told apart only by position, so it would repeat the very mistake I am trying to make difficult. Named properties in an object initializer do not have that problem.

The XML needs care. A public read-write property is serialized by default, so without further marking the type would start to emit extra Vserver and UserName elements next to key-0 and key-1. Both new properties therefore carry XmlIgnore. The serializer then skips them in both directions, and Key0 and Key1 remain the only members mapped to elements. XmlIgnore comes from System.Xml.Serialization, the same namespace as the XmlRoot and XmlElement attributes already in use, so no new import is needed.

Take a key for user "alice" on vserver "svm1". Today a caller who mixes up the positions writes Key0 = "alice" and Key1 = "svm1"; it compiles, and key-0 carries "alice" while key-1 carries "svm1", which asks about a user called svm1 on a vserver called alice. With the named properties the caller writes UserName = "alice" and Vserver = "svm1", in whichever order, and the fields end up with key0 as "svm1" and key1 as "alice". The elements are then key-0 with "svm1" and key-1 with "alice", exactly what a correct positional assignment gives now.

Mixed use is the other case worth walking through. If a caller sets Key0 to "svm1" and later sets Vserver to "svm2", Key0 reads "svm2", because the last assignment to the shared field wins. A null behaves the same way through either name: setting UserName to null leaves key1 null, just as setting Key1 to null does. I add no validation in the new setters, since the setters for Key0 and Key1 store whatever they are given and the two routes should not differ.

The documentation has to move with this. The summary on the class describes returning a list of HTTP users, which says little about a type that holds a single key, so I add a remark stating what the key consists of and how the two pairs of names relate. The comment on the fields gains a sentence saying that the named properties share them, and the documentation of Key0 and Key1 points to the matching name. The Description texts on the existing properties stay as they are, in case something reads them at run time.

For existing callers the effect is purely additive. The one request I know of around this type, VserverHttpUserGetIter, is declared against VserverHttpUserGetIterResult and not against the key, so its declaration is unaffected. Code that enumerates public properties by reflection would find two more on the key type. I doubt anything depends on that, but it is worth a quick check before this goes in.

A test should pin down both the aliasing and the XML. Setting Vserver and UserName should be visible through Key0 and Key1, and setting the positional pair should be visible through the names. Serializing a key built by name should give key-0 and key-1 with the right values and no further elements, and should match the output for the same key built by position. Reading that XML back should fill Vserver with "svm1" and UserName with "alice". Using different values for the two parts matters, because equal ones would hide a swap.

@@ -90,18 +90,25 @@
     /// return will be an empty list if there are no matching HTTP users.
     /// Permissions Required  : http-user-list-info 
     /// </summary>
+    /// <remarks>
+    /// This type is the key of a single HTTP user, made of a vserver and a user name. Vserver and
+    /// UserName give the two parts by name. Key0 and Key1 carry the same values under the
+    /// positional names that the XML elements use.
+    /// </remarks>
     [XmlRoot("vserver-http-user-get-iter-key-td")]
     public class VserverHttpUserGetIterKeyTd
     {
         /// <summary>
         /// The keys are positional. key-0 holds the vserver and key-1 holds the user name, so
-        /// swapping them changes which record the key names.
+        /// swapping them changes which record the key names. Vserver and UserName work on these
+        /// same two fields, so each part has one value whichever property is used.
         /// </summary>
         private string key0;
         private string key1;
 
         /// <summary>
         /// Field vserver
+        /// The same value is available by name as <see cref="Vserver"/>.
         /// </summary>
         [XmlElement(ElementName="key-0")]
         [System.ComponentModel.Description("Field vserver")]
@@ -118,7 +125,26 @@
         }
 
         /// <summary>
+        /// The vserver part of the key. This is another name for <see cref="Key0"/>: setting
+        /// either one changes both, and only key-0 appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("The vserver part of the key.")]
+        public string Vserver
+        {
+            get
+            {
+                return key0;
+            }
+            set
+            {
+                key0 = value;
+            }
+        }
+
+        /// <summary>
         /// Field user_name
+        /// The same value is available by name as <see cref="UserName"/>.
         /// </summary>
         [XmlElement(ElementName="key-1")]
         [System.ComponentModel.Description("Field user_name")]
@@ -133,6 +159,24 @@
                 key1 = value;
             }
         }
+
+        /// <summary>
+        /// The user name part of the key. This is another name for <see cref="Key1"/>: setting
+        /// either one changes both, and only key-1 appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("The user name part of the key.")]
+        public string UserName
+        {
+            get
+            {
+                return key1;
+            }
+            set
+            {
+                key1 = value;
+            }
+        }
     }
 
     /// <summary>
